The gain parameters of a run hold a PMT voltage for each of the eight channels, but only as eight separately named values. Code that works through the channels by number cannot ask for the voltage of channel n; it has to spell out all eight names or pick one by hand. Make it possible to read and to set a channel's PMT voltage by its channel number, counted from 1, and to learn how many channels there are. A number outside that range must be refused with a clear argument error. The existing named values and the format of saved runs must stay as they are.

The PMT voltages sit in this class as eight separate integer properties, PMTVoltageGain1 to PMTVoltageGain8. The channel number exists only as the last character of a property name, so it is not something a caller can pass in. Anyone holding a channel number in a variable has to write their own mapping from that number to a property, and each such mapping is a fresh chance to pair channel 6 with the voltage of channel 5.

The class itself already pays for this. The deserializing constructor has eight nearly identical GetInt32 lines for the voltages, and GetObjectData has eight nearly identical AddValue lines. ExperimentEditor likewise copies all eight from GainSettingConfig one name at a time. What is missing is a way to address a voltage by number, and the natural owner of that mapping is the class that holds the values.

I want two methods, GetPMTVoltageGain and SetPMTVoltageGain, each taking the channel as an integer, plus a public constant PMTChannelCount with the value 8 so that a loop has a bound to use. Channels count from 1, because the property names do. A zero-based number would make channel 0 mean PMTVoltageGain1, which invites exactly the off-by-one mistake that this should prevent. The doc comments therefore state the range as 1 to PMTChannelCount.

The main alternative is to keep the voltages in an array and turn the eight properties into wrappers over it. That makes the numbered access shorter, but it rewrites every property and adds an instance field to a class whose properties are plain auto-properties. A switch in each method leaves the properties exactly as they are, so the assignments in ExperimentEditor compile and behave as they do today. Looking the property up by reflection would be shorter still, but it trades a compile-time check of the names for a string, which is a poor bargain for eight fixed values.

For a number outside the range, both methods throw ArgumentOutOfRangeException with the parameter name channel. Returning 0 for an unknown channel would look like a legitimate voltage setting, and silently ignoring a set would lose a value without a trace. The switch handles this in its default branch, so 0, 9 and negative numbers all take the same path. The voltage value itself is not checked, since the properties accept any integer and nothing here says what a valid voltage is.

With the numbered access in place, the serialization code can use it too. Both directions can loop from 1 to PMTChannelCount and build the entry name from the text PMTVoltageGain and the channel number. This is worth doing together with the feature, because otherwise the class would offer a channel mapping and still repeat the list of channels by hand in two more spots. The constructor calls the setter, which is safe: it is not virtual and touches only the auto-properties.

The saved format is the part I have to be careful with. The names the loop produces are PMTVoltageGain1 through PMTVoltageGain8, the same strings that are written out now, in the same order, still after BaselineStartCycleGain and still as 32-bit integers. Nothing new is stored, because a constant and two methods add no state. The schema value therefore stays at 1: data written before stays readable, and data written afterwards can be read by the present constructor.

Take a setting whose PMTVoltageGain3 is 520. Today a caller with the number 3 in a variable has no member to hand it to, and saving writes an entry PMTVoltageGain3 with 520. Afterwards GetPMTVoltageGain(3) returns 520, and saving writes the very same entry. SetPMTVoltageGain(3, 540) makes the PMTVoltageGain3 property read 540, since both go to one value. GetPMTVoltageGain(9) throws instead of returning anything.

The comment above the first voltage property says that it holds the PMT voltage of each of the eight channels. That stays true, but someone reading the properties should learn there that access by number exists, so I extend it with a line naming the two methods. If a ninth channel ever arrives, the constant, both switches and a new property have to move together. Should only the constant grow, the saving loop would hit the default branch and throw, which is a loud failure rather than a skipped channel.

A test should give the eight properties eight distinct values and check that each channel number returns its own one, then do the same in the other direction through the setter. Distinct values matter, because a swapped pair of cases would pass with equal ones. It should pin the exception for 0 and for 9 on both methods. Finally it should fill a SerializationInfo through GetObjectData, check the eight entry names and values, and rebuild an object from it, so that the stored names are fixed by a test and not only by the string in the loop.

@@ -10,6 +10,11 @@
     public class GainSetting : ISerializable
     {
         private const int schema = 1;
+
+        /// <summary>
+        /// The number of channels with a PMT voltage; channels run from 1 to it.
+        /// </summary>
+        public const int PMTChannelCount = 8;
 
         public GainSetting()
         {
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// The PMT voltage of each of the eight channels.
+        /// GetPMTVoltageGain and SetPMTVoltageGain reach them by channel number.
         /// </summary>
         public int PMTVoltageGain1 { get; set; }
 
@@ -63,6 +69,44 @@
         public int PMTVoltageGain8 { get; set; }
         #endregion
 
+        /// <summary>
+        /// Gets the PMT voltage of a channel, from 1 to PMTChannelCount.
+        /// </summary>
+        public int GetPMTVoltageGain(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return PMTVoltageGain1;
+                case 2: return PMTVoltageGain2;
+                case 3: return PMTVoltageGain3;
+                case 4: return PMTVoltageGain4;
+                case 5: return PMTVoltageGain5;
+                case 6: return PMTVoltageGain6;
+                case 7: return PMTVoltageGain7;
+                case 8: return PMTVoltageGain8;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Sets the PMT voltage of a channel, from 1 to PMTChannelCount.
+        /// </summary>
+        public void SetPMTVoltageGain(int channel, int value)
+        {
+            switch (channel)
+            {
+                case 1: PMTVoltageGain1 = value; break;
+                case 2: PMTVoltageGain2 = value; break;
+                case 3: PMTVoltageGain3 = value; break;
+                case 4: PMTVoltageGain4 = value; break;
+                case 5: PMTVoltageGain5 = value; break;
+                case 6: PMTVoltageGain6 = value; break;
+                case 7: PMTVoltageGain7 = value; break;
+                case 8: PMTVoltageGain8 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         #region Serialize
         protected GainSetting(SerializationInfo info, StreamingContext context)
         {
@@ -72,14 +116,10 @@
             AddGainValuePer3Cycle = info.GetInt32("AddGainValuePer3Cycle");
             CrosstalkStartCycleGain = info.GetInt32("CrosstalkStartCycleGain");
             BaselineStartCycleGain = info.GetInt32("BaselineStartCycleGain");
-            PMTVoltageGain1 = info.GetInt32("PMTVoltageGain1");
-            PMTVoltageGain2 = info.GetInt32("PMTVoltageGain2");
-            PMTVoltageGain3 = info.GetInt32("PMTVoltageGain3");
-            PMTVoltageGain4 = info.GetInt32("PMTVoltageGain4");
-            PMTVoltageGain5 = info.GetInt32("PMTVoltageGain5");
-            PMTVoltageGain6 = info.GetInt32("PMTVoltageGain6");
-            PMTVoltageGain7 = info.GetInt32("PMTVoltageGain7");
-            PMTVoltageGain8 = info.GetInt32("PMTVoltageGain8");
+            for (int channel = 1; channel <= PMTChannelCount; channel++)
+            {
+                SetPMTVoltageGain(channel, info.GetInt32("PMTVoltageGain" + channel));
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -91,14 +131,10 @@
             info.AddValue("AddGainValuePer3Cycle", AddGainValuePer3Cycle);
             info.AddValue("CrosstalkStartCycleGain", CrosstalkStartCycleGain);
             info.AddValue("BaselineStartCycleGain", BaselineStartCycleGain);
-            info.AddValue("PMTVoltageGain1", PMTVoltageGain1);
-            info.AddValue("PMTVoltageGain2", PMTVoltageGain2);
-            info.AddValue("PMTVoltageGain3", PMTVoltageGain3);
-            info.AddValue("PMTVoltageGain4", PMTVoltageGain4);
-            info.AddValue("PMTVoltageGain5", PMTVoltageGain5);
-            info.AddValue("PMTVoltageGain6", PMTVoltageGain6);
-            info.AddValue("PMTVoltageGain7", PMTVoltageGain7);
-            info.AddValue("PMTVoltageGain8", PMTVoltageGain8);
+            for (int channel = 1; channel <= PMTChannelCount; channel++)
+            {
+                info.AddValue("PMTVoltageGain" + channel, GetPMTVoltageGain(channel));
+            }
         }
         #endregion
     }
